The proxy port in the settings dialog is taken exactly as typed, so a blank port, "80 80" or "99999" is saved to the settings file and joined onto the proxy address. Such a value only shows up later as a connection failure, or as an error while logging in. When a proxy address is used, the dialog should refuse a bad port at login and at OK, say why, and let the user fix it.

Today the port box is never checked. takeServerAndProxy copies proxyPortTextBox.Text into the proxyInfo and into currentSettingData, and its own comment says the port is saved exactly as typed. setProxy joins the address and port with a colon. loginButton_Click calls setProxy and writeSettingData before its try block. So with proxy.local and " 8080", setProxy builds its WebProxy from "proxy.local: 8080", before writeSettingData is reached. Building a WebProxy from that string probably throws outside the catch, so the user gets no helpful message. A blank port gives "proxy.local:". okButton_Click saves any of these values and closes the dialog, and the bad port then waits in the file for the next upload.

I check the value in the form itself, before any of it is taken or written. I add one check method and call it first in both loginButton_Click and okButton_Click. When it fails, the handler returns, so nothing is written, setProxy is not called, and the dialog stays open. I considered putting the check inside takeServerAndProxy. But OK ignores that method's return value, and login has already used it by then, so a separate early gate keeps the flow simple. I also leave the stored format alone. The port stays a string in the settings file, because other parts of the program read that file and probably expect text.

The check runs only when the port will actually be used. setProxy reaches the address-and-port branch only when useProxyCheckBox is checked and the address is not blank. In the other cases the method returns true, and whatever is in the port box is saved as today. Where the port is used, it must contain only the digits 0 to 9, be one to five characters long, and parse to a value from 1 to 65535. I check the digits by hand rather than with int.TryParse, because TryParse accepts surrounding spaces and a leading sign, and " 8080" or "+8080" would then pass while still breaking the joined address. Leading zeros such as "08080" pass and are saved as typed. On failure the user sees an "エラー" message box, following the existing style, and the port box gets focus.

The header comment says the URL and proxy are written as soon as login is clicked. That is no longer true when the port is refused, so I change it to match. The comment in takeServerAndProxy still holds, because the port is still not checked there.

Examples: with the proxy enabled, address proxy.local and port "8080", both handlers behave exactly as now and give proxy.local:8080. With port "99999", login today builds a WebProxy from proxy.local:99999, which throws because the port is out of range, before the file is written. Now it shows the message, writes nothing and keeps the dialog open. With the proxy disabled and port "abc", both today and afterwards OK saves "abc" and closes. A test should cover these cases, plus a blank port with an address, and check that the settings file is unchanged after a rejected OK.

@@ -4,7 +4,8 @@
  * ribbon's save buttons. currentSettingData is the one object serialized to the file, so anything
  * the form does not set keeps its loaded value. Login results wait in loginData and reach the file
  * and the static currentToken only on OK, but the server URL and proxy are written as soon as
- * login is clicked.
+ * login is clicked. A proxy port that would be joined to the proxy address is checked first, and
+ * login or OK stops there, without writing anything, while it is not a number from 1 to 65535.
  */
 using Newtonsoft.Json;
 using PowerPointToCmsAddIn.App_Code;
@@ -62,6 +63,10 @@
         /// </summary>
         private void loginButton_Click(object sender, EventArgs e)
         {
+            if (!checkProxyPort())
+            {
+                return;
+            }
             setProxy(takeServerAndProxy());
             // The file is written even if the login below then fails, so pressing Cancel
             // afterwards still leaves the new URL and proxy saved.
@@ -112,10 +117,47 @@
         }
 
         /// <summary>
+        /// プロキシのポート番号の確認：アドレスを指定してプロキシを使うときは1～65535の数字のみ
+        /// </summary>
+        private bool checkProxyPort()
+        {
+            // The port is only joined to the address when the proxy is used with an address,
+            // so in every other case whatever the box holds is left alone.
+            if (!useProxyCheckBox.Checked || String.IsNullOrWhiteSpace(proxyAddressTextBox.Text))
+            {
+                return true;
+            }
+            string portText = proxyPortTextBox.Text;
+            bool valid = portText.Length > 0 && portText.Length <= 5;
+            foreach (char c in portText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+            if (valid)
+            {
+                int port = int.Parse(portText);
+                valid = port >= 1 && port <= 65535;
+            }
+            if (!valid)
+            {
+                MessageBox.Show("プロキシのポート番号は1～65535の数字で入力してください", "エラー");
+                proxyPortTextBox.Focus();
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// OK：全ての設定値を保存し、リボンを使用可に
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!checkProxyPort())
+            {
+                return;
+            }
             // Skipped when no login succeeded here, so the refresh token and user name already in
             // the file stay as they were.
             if (loginData.refreshToken != null)
